Account binding is only exercised through google. The facebook bind path has no test at all. That includes the native call it makes and whether a later auto login reaches the same account through facebook. Two other cases are also open. A bind attempted while the server is unreachable is never checked. Nothing confirms that a failed or refused bind leaves the player's login type alone. The tests should cover binding facebook end to end, pin the single native login a google bind triggers, and show that bind failures reach the callback as Result_Fail without switching the stored login type.

The existing binding tests all use google. AfterBindingGoogleTheAutoLoginGoesThroughGoogleToTheSameAccount logs in with the overseas auto type, binds google and expects Result_Success, then checks two things: the next auto login reports channel "6" and keeps the same m_strTortaDorOpenID. It never looks at NativeSDK.m_listCalls. It also never checks that the stored login type changed to google. The panel test does both of those, but only when driven through the buttons. So the direct Given.Bind path for google is only half pinned.

Facebook appears in just two places. ProviderLoginGoesThroughTheNativeSdkAndTheServer logs in directly and expects channel "4" plus one native call with Login_Type "4". RefusedResultReachesTheBindCallbackAsFail unbinds facebook when nothing is bound. No test binds facebook. If the bind code mishandled that provider, for example by sending the wrong login type to the native layer or not recording the binding against the guest account, nothing would fail.

I want three things. The first is the same end-to-end bind check for facebook that google already has. The second is the missing native-call assertion for the google bind. The third covers failures: a bind attempted while the server is down, and the refused unbind, should leave the player's login type as guest.

For google, I assert right after Given.Bind and before the second auto login. The panel test already shows that a guest login followed by a google bind leaves exactly one entry in NativeSDK.m_listCalls: Login with Login_Type "6". The second auto login probably calls the native SDK again, because it now goes through google. Checking at that later point would tie the test to behaviour I have not confirmed. Checking straight after the bind does not. I also check that GetPlayerLoginType returns m_strLoginGoogle at the same moment, matching what the panel test expects.

The facebook test copies the google test's shape. It logs in with m_strOverSeaAuto, keeps the account, binds m_strLoginFaceBook, and expects Result_Success. It expects a single native call with Login_Type "4" and a login type of m_strLoginFaceBook. The next auto login should then report channel "4" and the same m_strTortaDorOpenID. The literals come from values the file already uses. "4" is facebook's channel in the provider login test, and the native-call string has the same form as that test's.

For the outage I reuse what ServerDownReachesTheLoginCallbackAsATimeout does. It calls Given.Bridge with Given.FreePort so requests go to a port with nothing listening. The new test first logs in against the working bridge so a guest account exists. It then re-bridges to a free port and binds google. The bind callback must carry Result_Fail. I do not assert an error text here. The fixed timeout string is only known for the login callback, and the bind callback probably shares it, but that still has to be checked. I do assert that the login type is still m_strLoginGuest, because an unreachable server cannot have confirmed a binding.

The refused case gets the same guarantee. After the /unbind that answers "not bound", the login type should still be guest. That test's comment about the refusal reaching the callback unchanged stays accurate, so it needs no change. Its existing checks stay untouched; I only add one.

Here is what the new checks look like on concrete values. Today a guest auto login followed by a facebook bind is never run. Under the new test it must leave m_listCalls as exactly one entry, Login({"Login_Type":"4"}). The next auto login must then give channel "4" rather than the guest channel "3". Today a google bind against a free port is never run either. Under the new test it must yield Result_Fail, with GetPlayerLoginType still equal to m_strLoginGuest. These tests rely on the constructor's Given.Bridge setup to start each test from a clean native call list and guest state, as the existing tests already do.

@@ -42,9 +42,28 @@
 	{
 		string strAccount = Given.Login (BELNELIOParam.m_strOverSeaAuto).m_strTortaDorOpenID;
 		Assert.Equal (eResultInfo.Result_Success, Given.Bind (true, BELNELIOParam.m_strLoginGoogle).m_eErrorCode);
+		Assert.Equal (new[] { "Login({\"Login_Type\":\"6\"})" }, NativeSDK.m_listCalls);
+		Assert.Equal (BELNELIOParam.m_strLoginGoogle, ZendeRixTools.Instance.GetPlayerLoginType ());
 
 		TortaDorTokenData data = Given.Login (BELNELIOParam.m_strOverSeaAuto);
 		Assert.Equal ("6", data.m_strChannel);
+		Assert.Equal (strAccount, data.m_strTortaDorOpenID);
+	}
+
+	/// <summary>
+	/// Binding facebook goes through the native login with its own type, and the next auto login
+	/// then reaches the guest account through facebook.
+	/// </summary>
+	[Fact]
+	public void AfterBindingFacebookTheAutoLoginGoesThroughFacebookToTheSameAccount ()
+	{
+		string strAccount = Given.Login (BELNELIOParam.m_strOverSeaAuto).m_strTortaDorOpenID;
+		Assert.Equal (eResultInfo.Result_Success, Given.Bind (true, BELNELIOParam.m_strLoginFaceBook).m_eErrorCode);
+		Assert.Equal (new[] { "Login({\"Login_Type\":\"4\"})" }, NativeSDK.m_listCalls);
+		Assert.Equal (BELNELIOParam.m_strLoginFaceBook, ZendeRixTools.Instance.GetPlayerLoginType ());
+
+		TortaDorTokenData data = Given.Login (BELNELIOParam.m_strOverSeaAuto);
+		Assert.Equal ("4", data.m_strChannel);
 		Assert.Equal (strAccount, data.m_strTortaDorOpenID);
 	}
 
@@ -95,6 +114,20 @@
 		Assert.Equal ("验证连接超时", data.m_strErrorInfo);
 	}
 
+	/// <summary>
+	/// A bind sent to a freshly freed port fails as well; the bind callback gets Result_Fail and
+	/// the player stays a guest.
+	/// </summary>
+	[Fact]
+	public void ServerDownReachesTheBindCallbackAsFail ()
+	{
+		Given.Login (BELNELIOParam.m_strOverSeaAuto);
+		Given.Bridge (Given.FreePort ());
+		BELNELIOBindAccount bind = Given.Bind (true, BELNELIOParam.m_strLoginGoogle);
+		Assert.Equal (eResultInfo.Result_Fail, bind.m_eErrorCode);
+		Assert.Equal (BELNELIOParam.m_strLoginGuest, ZendeRixTools.Instance.GetPlayerLoginType ());
+	}
+
 	[Fact]
 	public void RefusedResultReachesTheBindCallbackAsFail ()
 	{
@@ -104,5 +137,6 @@
 		BELNELIOBindAccount bind = Given.Bind (false, BELNELIOParam.m_strLoginFaceBook);
 		Assert.Equal (eResultInfo.Result_Fail, bind.m_eErrorCode);
 		Assert.Equal ("not bound", bind.m_strErrorInfo);
+		Assert.Equal (BELNELIOParam.m_strLoginGuest, ZendeRixTools.Instance.GetPlayerLoginType ());
 	}
 }
